While the master wizard changes screens, the window has no way of knowing that anything is going on. Loading the device info and initializing the new screen can both take a while, and the operator sees a wizard that looks idle or stuck.

The wizard view model should tell the view that a screen change is running and which of the two waits it is in. It should also say when the change has lasted long enough to deserve a progress display, so quick changes do not flicker. The state must clear on success, failure, cancellation and disposal. Screen changes otherwise behave as today.

The header comment describes a screen change as a chain: the old navigation model is released, the header is rebuilt around freshly loaded device info, the screen is initialized, and only then do the navigation model and the workflow messages appear. At least the screen initialization is awaited in plain sight, and the device info load is probably awaited too. Between the start and the end of that chain the view model publishes nothing that says it is in progress.

The gap is most awkward around the navigation footer. SetWizardScreen hands NavigationModel.Value to ReleaseNavigationModel at the start, and the property is only given the new screen's model after Initialize has returned. In between, the view is probably still bound to the released model, with no signal it could use to disable input or show progress. So the need is real, and it belongs to this class, because only this class knows when a change begins and ends.

I want two pieces of information, because a view does two different things with them. Disabling input should happen at once, so a stage value has to change as soon as the change starts. A progress display should not appear for a change that is over in a blink, so a second, delayed flag is needed. That gives ScreenLoadingStage, with None, DeviceInfo and Screen, and IsScreenLoadingProlonged, which turns true after 500 milliseconds.

A single boolean would be simpler, but it would push the delay into the window markup and could not say whether the wizard is waiting for the device or for the screen itself. Those are different waits for an operator, since one probably points to the hardware query and the other to the wizard step. I keep the values as an enum and not as texts, so any wording stays with the view and its translations.

For the properties I use plain backing fields with RaisePropertyChanged and a private setter. The neighbouring navigation property uses ViewModelProperty, whose Value can be assigned from outside, and this state should only ever be written by the wizard itself. The setters skip the notification when the value has not changed, so bindings do not hear about a clear that clears nothing.

The state must not outlive a failed change. If Initialize throws or the caller's token is cancelled, the exception leaves the method before any later line runs, so a reset placed only at the end would leave the indicator on forever. I therefore let SetWizardScreen keep the null check and wrap the actual work in a try/finally, and move the existing steps into a private ShowWizardScreen. The exception still travels to the caller through the awaited task, and a null screen is still rejected before any loading state is touched.

Overlapping changes are the subtle case. Nothing in these lines stops a second SetWizardScreen from starting while the first is awaiting. If the first one then finishes, it must not clear the state the second one is still using. I give each change its own CancellationTokenSource and remember the newest in _screenLoading; stage changes and the final clear are ignored unless they come from that owner. A counter would handle the clearing but not the stage, since two changes could be in different waits.

When a newer change takes over, the older one's pending delay is cancelled and a new delay starts. If the prolonged flag is already true at that moment, I leave it true: the operator has been waiting all along, and switching the display off and on again would be the very flicker I want to avoid. The newest change clears it when it ends.

The delay itself has a small race. Task.Delay can complete and have its continuation queued just before the change ends, in which case cancelling comes too late. If the continuation then set the flag blindly, the display would stay on with nothing running. So after the await I check again that the change still owns the state. A cancelled delay is an expected outcome, so its OperationCanceledException is swallowed there and nowhere else; the caller's own cancellation is untouched.

Take a change whose device info loads in 100 milliseconds and whose Initialize takes 2 seconds. Under the present lines the view hears nothing about loading for about 2.1 seconds, and then the new navigation model arrives. Under the new lines ScreenLoadingStage becomes DeviceInfo at once and Screen at about 100 milliseconds, IsScreenLoadingProlonged becomes true at about 500, and both are back to None and false once the navigation model is set. For a change that takes 80 milliseconds in total, the stage goes through the same values but the prolonged flag never becomes true.

I end the load right after the navigation model is assigned and do not wait for the finally block. The workflow messages that follow are probably acknowledged by the operator, and if that blocks, a progress display would sit on top of a message that needs an answer. Ending is harmless when repeated, because the first call gives up ownership and the later one finds nothing to do, so the finally block still covers every path that never gets that far.

Disposal needs the same care. If the wizard is closed in the middle of a change, a pending delay could otherwise raise a notification on a disposed view model. Dispose therefore ends the running load before it releases the children, and it tolerates there being none. The source itself is disposed by the using block in SetWizardScreen when that change unwinds. By then it is either no longer the remembered owner or is given up first, so nobody cancels an already disposed source. The comment about where the device info is created has to follow it into ShowWizardScreen.

On the outside nothing else moves. The constructor is unaffected, so the container registration of AwiccMasterWizardViewModel as a transient IMasterWizardViewModel keeps working, and each resolved wizard has its own loading state. I do not extend the interface, because a binding works against the instance and other implementers or mocks would break. The window markup still has to bind to the two properties before an operator sees a difference.

Tests should hold the screen's Initialize on a TaskCompletionSource. While it is pending the stage must be Screen, and after the delay the prolonged flag must be true; completing it must reset both. The same reset must follow when Initialize throws, with that exception still reaching the caller, and when the wizard is disposed midway. The most valuable case is the overlap: start a second change while the first is pending, finish the first, and check that the stage still belongs to the second.

@@ -5,6 +5,8 @@
  * freshly loaded device info, passes on the interaction broker and initializes the screen. Only
  * after that does it show the screen's navigation model and workflow messages. This class creates
  * and disposes the device info, which the header content and conveyor-observing screens also hold.
+ * While a screen change runs, ScreenLoadingStage tells the view what is being waited for, and
+ * IsScreenLoadingProlonged tells it when the wait is long enough to show progress.
  */
 namespace NorreRo.AWICC.Master.ViewModel
 {
@@ -28,8 +30,27 @@
     using System.Threading.Tasks;
     using System.Windows.Input;
 
+    /// <summary>
+    /// What a running screen change of the master wizard is waiting for.
+    /// </summary>
+    internal enum WizardScreenLoadingStage
+    {
+        /// <summary>No screen change is running.</summary>
+        None,
+
+        /// <summary>The header is being rebuilt and its device info loaded.</summary>
+        DeviceInfo,
+
+        /// <summary>The new screen is initializing itself.</summary>
+        Screen
+    }
+
     internal class AwiccMasterWizardViewModel : HubValidableWorkspaceModel, IMasterWizardViewModel
     {
+        // Screen changes shorter than this never report a prolonged load, so that a progress
+        // display does not flicker.
+        private static readonly TimeSpan ProlongedLoadingDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly INavigationModelFactory _navigationModelFactory;
         private readonly IRequestCourier _mediator;
         private readonly IWorkflowMessagesNotifier _messagesNotifier;
@@ -37,6 +58,10 @@
         private bool _isDisposed;
         private IWizardViewModel _wizardViewModel;
         private DeviceInfoViewModel _deviceInfo;
+        // Identifies the screen change that owns the loading state; null while none is running.
+        private CancellationTokenSource _screenLoading;
+        private WizardScreenLoadingStage _screenLoadingStage;
+        private bool _isScreenLoadingProlonged;
 
         public AwiccMasterWizardViewModel(
             ILogger logger,
@@ -104,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Changes as soon as a screen change starts, so the view can disable input at once.
+        /// </summary>
+        public WizardScreenLoadingStage ScreenLoadingStage
+        {
+            get
+            {
+                return _screenLoadingStage;
+            }
+
+            private set
+            {
+                if (_screenLoadingStage != value)
+                {
+                    _screenLoadingStage = value;
+
+                    this.RaisePropertyChanged(nameof(this.ScreenLoadingStage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes true only when a screen change outlasts ProlongedLoadingDelay; meant for
+        /// progress displays.
+        /// </summary>
+        public bool IsScreenLoadingProlonged
+        {
+            get
+            {
+                return _isScreenLoadingProlonged;
+            }
+
+            private set
+            {
+                if (_isScreenLoadingProlonged != value)
+                {
+                    _isScreenLoadingProlonged = value;
+
+                    this.RaisePropertyChanged(nameof(this.IsScreenLoadingProlonged));
+                }
+            }
+        }
+
         public ViewModelProperty<INavigationFooterModel> NavigationModel { get; } = new ViewModelProperty<INavigationFooterModel>(ViewModelPropertyOptions.None);
 
         /// <summary>
@@ -129,6 +197,22 @@
                 throw new ArgumentNullException(nameof(wizardScreen));
             }
 
+            using (var loading = this.BeginScreenLoading())
+            {
+                try
+                {
+                    await this.ShowWizardScreen(wizardScreen, loading, cancellationToken).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Also clears the loading state when the change fails or is cancelled.
+                    this.EndScreenLoading(loading);
+                }
+            }
+        }
+
+        private async Task ShowWizardScreen(WizardScreen wizardScreen, CancellationTokenSource loading, CancellationToken cancellationToken)
+        {
             // The previous screen's navigation model is released before the new screen replaces
             // it; it is shown again only at the end of this method.
             _navigationModelFactory.ReleaseNavigationModel(this.NavigationModel.Value);
@@ -170,9 +254,14 @@
 
             // The screen is initialized only after its broker and header are in place, and before
             // its navigation footer is shown.
+            this.AdvanceScreenLoading(loading, WizardScreenLoadingStage.Screen);
             await this.WizardViewModel.Initialize(cancellationToken).ConfigureAwait(true);
 
             this.NavigationModel.Value = wizardScreen.NavigationModel;
+
+            // The load ends before the workflow messages are shown, so that no progress display
+            // covers them.
+            this.EndScreenLoading(loading);
 
             this.RegisterNotifiedResult(ValidationStateBuilder.Pure());
 
@@ -205,8 +294,11 @@
             {
                 if (disposing)
                 {
+                    // Stops a pending delay, so it cannot report a load on a disposed wizard.
+                    this.EndScreenLoading(_screenLoading);
+
                     // Releases the current screen, the header, the shown navigation footer and the
-                    // device info created in SetWizardScreen.
+                    // device info created in ShowWizardScreen.
                     this.WizardViewModel?.Dispose();
                     this.HeaderModel?.Dispose();
                     this.NavigationModel.Value?.Dispose();
@@ -218,5 +310,60 @@
 
             base.Dispose(disposing);
         }
+
+        private CancellationTokenSource BeginScreenLoading()
+        {
+            // A newer screen change takes over the loading state from one that is still running.
+            _screenLoading?.Cancel();
+
+            var loading = new CancellationTokenSource();
+            _screenLoading = loading;
+            this.ScreenLoadingStage = WizardScreenLoadingStage.DeviceInfo;
+            _ = this.ReportProlongedLoading(loading);
+
+            return loading;
+        }
+
+        private void AdvanceScreenLoading(CancellationTokenSource loading, WizardScreenLoadingStage stage)
+        {
+            if (_screenLoading == loading)
+            {
+                this.ScreenLoadingStage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the load has already ended or a newer one has taken over.
+        /// </summary>
+        private void EndScreenLoading(CancellationTokenSource loading)
+        {
+            if (loading == null || _screenLoading != loading)
+            {
+                return;
+            }
+
+            _screenLoading = null;
+            loading.Cancel();
+            this.IsScreenLoadingProlonged = false;
+            this.ScreenLoadingStage = WizardScreenLoadingStage.None;
+        }
+
+        private async Task ReportProlongedLoading(CancellationTokenSource loading)
+        {
+            try
+            {
+                await Task.Delay(ProlongedLoadingDelay, loading.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The load may have ended after the delay elapsed but before this continuation ran.
+            if (_screenLoading == loading)
+            {
+                this.IsScreenLoadingProlonged = true;
+            }
+        }
     }
 }
